GetFTPDirectoryDetails promises "details" for the files and folders on the server, but it only returns bare names from a name-only listing. It also leaves a trailing empty entry at the end. A caller cannot tell a folder from a file, and cannot see a size or a date without sending a SIZE request for every name. Add a public GetFTPDirectoryEntries, with and without a sub folder, that returns for each entry its name, whether it is a folder, its size and its modification time. It must understand both the Unix-style and the Windows-style listings that FTP servers send. GetFTPDirectoryDetails must keep returning exactly what it returns today.

Both GetFTPDirectoryDetails overloads build an FtpWebRequest with WebRequestMethods.Ftp.ListDirectory. They read the whole reply with a StreamReader and split it on CRLF. A comment in the parameterless overload already admits the gap: ListDirectory returns bare names, not detailed listings. The summaries nevertheless promise details. The only way to learn a size today is GetFileSize, one round trip per name. It returns 0 both for an empty file and for a failure, including when the name turns out to be a folder. Nothing in the class can tell a folder from a file.

The FTP protocol already has the answer. WebRequestMethods.Ftp.ListDirectoryDetails sends LIST instead of NLST, and the server replies with one line per entry that carries type, size and time. What is missing is the request with that method and a parser for the lines. The parser has to handle the two layouts servers actually use. The first is the Unix ls layout, such as "drwxr-xr-x 2 ftp ftp 4096 Mar  5 09:15 docs". The second is the Windows/IIS layout, such as "03-05-24  09:15AM       <DIR>          docs".

I could change GetFTPDirectoryDetails to send LIST, but that would break its contract. The example program joins its result with commas and prints it as a list of names. Anyone passing those strings on to GetFTPFileContent or DownloadFile would suddenly get whole listing lines. So the existing overloads keep ListDirectory, their trailing empty entry and their rethrowing catch. The detailed listing comes as a separate pair of public methods, GetFTPDirectoryEntries() and GetFTPDirectoryEntries(subFolderName). They mirror the addressing of the old pair: FtpServer itself, and FtpServer + "//" + subFolderName.

The request code is the same for both kinds of listing in every respect except the method string. So I move it into one private helper that takes the URL and the method. It creates the request and stores it in FtpReq as every other FTP method of the class does. It sets EnableSsl only when IsSecure is true, sets Method and the NetworkCredential, reads the reply to the end and closes the response stream. That is exactly the sequence the two overloads run today. They keep the "FTP://" prefixing inside their try, then call the helper and split its text with the same Regex.Split. The helper has no catch of its own. An exception it raises lands in the overload's catch and is rethrown with throw, as before. The stream variables the overloads declared at the top become unnecessary there and go away.

The new methods do their own "FTP://" prefixing, like every public FTP method here, and need no try at all. A failure reaches the caller as an exception, which matches GetFTPDirectoryDetails rather than the false-or-empty style of UploadFile or GetFTPFileContent. That is deliberate. An empty array has to mean an empty folder, not an unreachable server. ErrorMessage is not touched, because only GetFTPFileContent sets it today.

Each entry is a small public nested class. It holds Name, IsDirectory, Size, Modified and RawLine. Size is -1 where the line has no size, which is the case for Windows <DIR> lines. Using -1 avoids repeating GetFileSize's ambiguity where 0 means both empty and unknown. Modified is a nullable DateTime, null when the date text cannot be read. RawLine keeps the original line, so a caller can still inspect a layout the parser does not know.

The parser splits the reply on '\r' and '\n' with RemoveEmptyEntries. Unlike the name listing, it therefore never produces the trailing empty element. It skips blank lines and the "total N" line that ls-style servers put first. It also skips "." and "..", which some servers include. Each remaining line is tried against the Unix pattern and then the Windows pattern. A line matching neither is not dropped. It becomes an entry whose Name is the trimmed line, with IsDirectory false, Size -1 and Modified null, so the caller still sees that something is there.

The Unix pattern takes the type letter from the first column and skips the permission bits, link count and owner. The group column is optional, because some servers omit it. The backtracking of the optional group is safe: with "owner 4096 Mar", consuming 4096 as a group leaves "Mar" for the size digits, which fails, so the engine gives it back. The pattern then captures size, the three-part date and the rest of the line as the name, so names with spaces survive. For a link ("l") the " -> target" tail is cut from the name. IsDirectory is true only for "d". A link to a folder therefore reports false, because the listing line does not say what the link points at.

Unix dates come in two forms. "Mar  5 09:15" is used for recent entries and carries no year. "Jan 10  2023" is used for older ones and has no time. I split the date on whitespace. When the third part holds a colon, I insert the current year and parse "MMM d yyyy H:mm" with the invariant culture. Otherwise I parse "MMM d yyyy". The usual ls rule is that the time form is used for roughly the last six months. So a yearless result more than a day ahead of now belongs to the previous year and is moved back one year. The day of slack covers servers in a time zone ahead of the client.

The Windows pattern accepts a two- or four-digit year, a 12-hour time with AM or PM, and either <DIR> or a digit count, case-insensitively. The date is parsed with the formats "MM-dd-yy h:mmtt" and "MM-dd-yyyy h:mmtt". With the invariant culture the two-digit year 24 maps to 2024. Sizes on both layouts go through long.TryParse, so an absurdly long digit run gives -1 instead of an exception.

For an example, take a server that answers LIST with "drwxr-xr-x 2 ftp ftp 4096 Mar  5 09:15 docs\r\n-rw-r--r-- 1 ftp ftp 2500 Jan 10  2023 report.txt\r\n". Its NLST reply would be "docs\r\nreport.txt\r\n". GetFTPDirectoryDetails returns "docs", "report.txt" and "", today and after the change alike. GetFTPDirectoryEntries returns two entries. The first is docs, a folder of size 4096, modified 5 March at 09:15 of the current year, or of last year if that date lies more than a day ahead. The second is report.txt, a file of size 2500, modified 10 January 2023 at midnight. A Windows server answering "03-05-24  09:15AM       <DIR>          docs" gives one entry: docs, a folder, Size -1, modified 5 March 2024 at 09:15.

The dates are the server's own clock, printed without a zone, so Modified is left as an unspecified DateTime and is not converted. I say that in its comment rather than pretend it is local time. The parser works on the reply as the StreamReader decodes it, which is UTF-8 by default, the same decoding the name listing already uses.

Tests belong next to the existing ones that run against the test servers, with and without TLS. Upload a file of known length, then call GetFTPDirectoryEntries. It should return no empty entry, and it should find the uploaded name with IsDirectory false and Size equal to the file length. Modified should be non-null whenever the server speaks one of the two layouts. The subfolder overload should list the same folder that GetFTPDirectoryDetails(subFolderName) lists, with the same names apart from the trailing empty string. GetFTPDirectoryDetails should still return its trailing "" so its behaviour stays pinned. A wrong password should make the new method throw, as the old one does. Which layout the test servers emit probably is the Unix one, and that still has to be checked before asserting on Modified.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -64,6 +66,34 @@
                 /// or with false from its catch.
                 /// </summary>
                 public event FileDownloadCompleteEventHandler FileDownloaded;
+
+                /// <summary>
+                /// One file or folder from a detailed listing, as returned by GetFTPDirectoryEntries.
+                /// </summary>
+                public class FtpDirectoryEntry
+                {
+                        /// <summary>
+                        /// Name without path; for a Unix link the " -> target" part is cut off.
+                        /// </summary>
+                        public string Name { get; set; } = "";
+                        /// <summary>
+                        /// True for "d" lines of a Unix listing and for &lt;DIR&gt; lines of a Windows listing.
+                        /// </summary>
+                        public bool IsDirectory { get; set; }
+                        /// <summary>
+                        /// Size in bytes; -1 when the line carries none, as for Windows folders.
+                        /// </summary>
+                        public long Size { get; set; } = -1;
+                        /// <summary>
+                        /// Modification time as printed by the server, without time zone, or null
+                        /// when it cannot be read.
+                        /// </summary>
+                        public DateTime? Modified { get; set; }
+                        /// <summary>
+                        /// The listing line the entry was read from.
+                        /// </summary>
+                        public string RawLine { get; set; } = "";
+                }
 
 
 
@@ -317,14 +347,13 @@
 
 
                 /// <summary>
-                /// Get details for all files and folders of the curent working directory in the server
+                /// Get the names of all files and folders of the curent working directory in the server;
+                /// GetFTPDirectoryEntries() gives their sizes, dates and folder flags.
                 /// </summary>
                 public string[] GetFTPDirectoryDetails()
                 {
 
                         string[] dDetails = new string[] { };
-                        Stream ResponseStream = null;
-                        StreamReader StreamReader = null;
 
                         try
                         {
@@ -333,24 +362,10 @@
                                         FtpServer = "FTP://" + FtpServer;
                                 }
                                 // Lists FtpServer itself, so a path already included in Server
-                                // selects the folder that is listed.
-                                FtpReq = (FtpWebRequest)FtpWebRequest.Create(FtpServer);
-                                // ListDirectory returns bare names, not detailed listings.
-                                if (IsSecure) FtpReq.EnableSsl = true;
-                                FtpReq.Method = WebRequestMethods.Ftp.ListDirectory;
-
-                                FtpReq.Credentials = new System.Net.NetworkCredential(FtpUser, FtpPwd);
-
-                                FtpWebResponse response = (FtpWebResponse)FtpReq.GetResponse();
-
-                                ResponseStream = response.GetResponseStream();
-
-                                StreamReader = new StreamReader(ResponseStream);
-                                string sDetails = StreamReader.ReadToEnd();
-
-
-                                //All done with the stream and responses, don't forget to close these puppies.
-                                ResponseStream.Close();
+                                // selects the folder that is listed. ListDirectory returns bare
+                                // names, not detailed listings.
+                                string sDetails = ReadListing(FtpServer, WebRequestMethods.Ftp.ListDirectory);
+
                                 // Splitting on CRLF keeps a trailing empty entry when the listing
                                 // ends with a line break: "a.txt\r\nb\r\n" gives "a.txt", "b" and
                                 // "". An empty listing gives a single empty string.
@@ -371,15 +386,14 @@
 
                 
                 /// <summary>
-                /// Get details for all sub folders of the curent FTP server folder
+                /// Get the names of all files and folders of a sub folder of the curent FTP server folder;
+                /// GetFTPDirectoryEntries(subFolderName) gives their sizes, dates and folder flags.
                 /// </summary>
                 /// <param name="subFolderName"> subfolder name of the FTP server</param>
                 public string[] GetFTPDirectoryDetails(string subFolderName)
                 {
 
                         string[] dDetails = new string[] { };
-                        Stream ResponseStream = null;
-                        StreamReader StreamReader = null;
 
                         try
                         {
@@ -388,22 +402,8 @@
                                         FtpServer = "FTP://" + FtpServer;
                                 }
 
-                                FtpReq = (FtpWebRequest)FtpWebRequest.Create(FtpServer + "//" + subFolderName);
-                                if (IsSecure) FtpReq.EnableSsl = true;
-                                FtpReq.Method = WebRequestMethods.Ftp.ListDirectory;
-
-                                FtpReq.Credentials = new System.Net.NetworkCredential(FtpUser, FtpPwd);
-
-                                FtpWebResponse response = (FtpWebResponse)FtpReq.GetResponse();
-
-                                ResponseStream = response.GetResponseStream();
-
-                                StreamReader = new StreamReader(ResponseStream);
-                                string sDetails = StreamReader.ReadToEnd();
-
-
-                                //All done with the stream and responses, don't forget to close these puppies.
-                                ResponseStream.Close();
+                                string sDetails = ReadListing(FtpServer + "//" + subFolderName, WebRequestMethods.Ftp.ListDirectory);
+
                                 // Splits and rethrows exactly as the parameterless overload does,
                                 // including the trailing empty entry.
                                 dDetails = Regex.Split(sDetails, "\r\n", RegexOptions.IgnoreCase);
@@ -420,6 +420,58 @@
 
 
 
+
+                /// <summary>
+                /// Get name, size, modification time and folder flag for all files and folders of
+                /// the curent working directory in the server
+                /// </summary>
+                public FtpDirectoryEntry[] GetFTPDirectoryEntries()
+                {
+                        if (FtpServer.ToUpper().IndexOf("FTP://") < 0)
+                        {
+                                FtpServer = "FTP://" + FtpServer;
+                        }
+                        // Same folder as GetFTPDirectoryDetails(); failures reach the caller the same way.
+                        return ParseListing(ReadListing(FtpServer, WebRequestMethods.Ftp.ListDirectoryDetails));
+                }
+
+                /// <summary>
+                /// Get name, size, modification time and folder flag for all files and folders of a
+                /// sub folder of the curent FTP server folder
+                /// </summary>
+                /// <param name="subFolderName"> subfolder name of the FTP server</param>
+                public FtpDirectoryEntry[] GetFTPDirectoryEntries(string subFolderName)
+                {
+                        if (FtpServer.ToUpper().IndexOf("FTP://") < 0)
+                        {
+                                FtpServer = "FTP://" + FtpServer;
+                        }
+                        return ParseListing(ReadListing(FtpServer + "//" + subFolderName, WebRequestMethods.Ftp.ListDirectoryDetails));
+                }
+
+                /// <summary>
+                /// Sends one listing request for Url and returns the whole reply as text; the
+                /// request is kept in FtpReq like every other request of this class.
+                /// </summary>
+                private string ReadListing(string Url, string Method)
+                {
+                        FtpReq = (FtpWebRequest)FtpWebRequest.Create(Url);
+                        if (IsSecure) FtpReq.EnableSsl = true;
+                        FtpReq.Method = Method;
+
+                        FtpReq.Credentials = new System.Net.NetworkCredential(FtpUser, FtpPwd);
+
+                        FtpWebResponse response = (FtpWebResponse)FtpReq.GetResponse();
+
+                        Stream ResponseStream = response.GetResponseStream();
+
+                        StreamReader StreamReader = new StreamReader(ResponseStream);
+                        string sDetails = StreamReader.ReadToEnd();
+
+                        //All done with the stream and responses, don't forget to close these puppies.
+                        ResponseStream.Close();
+                        return sDetails;
+                }
 
                 /// <summary>
                 /// Get content of a file from FTP server
@@ -627,6 +679,107 @@
 
                 }
 
+                #region Listing parser
+                // "drwxr-xr-x 2 owner group 4096 Mar  5 09:15 docs"; the group column is optional.
+                private static readonly Regex UnixLine = new Regex(
+                        @"^([\-dlbcps])\S{9,}\s+\d+\s+\S+(?:\s+\S+)?\s+(\d+)\s+([A-Za-z]{3}\s+\d{1,2}\s+(?:\d{1,2}:\d{2}|\d{4}))\s+(.+)$");
+                // "03-05-24  09:15AM       <DIR>          docs", or a size in place of <DIR>.
+                private static readonly Regex DosLine = new Regex(
+                        @"^(\d{2}-\d{2}-\d{2}(?:\d{2})?)\s+(\d{1,2}:\d{2}[AP]M)\s+(<DIR>|\d+)\s+(.+)$",
+                        RegexOptions.IgnoreCase);
+                private static readonly string[] DosDateFormats = new string[] { "MM-dd-yy h:mmtt", "MM-dd-yyyy h:mmtt" };
+
+                /// <summary>
+                /// Turns the text of a LIST reply into entries, one per non-empty line.
+                /// </summary>
+                private static FtpDirectoryEntry[] ParseListing(string Listing)
+                {
+                        List<FtpDirectoryEntry> Entries = new List<FtpDirectoryEntry>();
+                        foreach (string Line in Listing.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                                if (Line.Trim().Length == 0) continue;
+                                // Unix servers send a "total" line before the entries.
+                                if (Line.StartsWith("total ", StringComparison.OrdinalIgnoreCase)) continue;
+                                FtpDirectoryEntry Entry = ParseUnixLine(Line);
+                                if (Entry == null) Entry = ParseDosLine(Line);
+                                if (Entry == null)
+                                {
+                                        // An unknown layout keeps the whole line as the name, so no
+                                        // entry is lost.
+                                        Entry = new FtpDirectoryEntry();
+                                        Entry.Name = Line.Trim();
+                                }
+                                Entry.RawLine = Line;
+                                if (Entry.Name == "." || Entry.Name == "..") continue;
+                                Entries.Add(Entry);
+                        }
+                        return Entries.ToArray();
+                }
+
+                private static FtpDirectoryEntry ParseUnixLine(string Line)
+                {
+                        Match M = UnixLine.Match(Line);
+                        if (!M.Success) return null;
+                        FtpDirectoryEntry Entry = new FtpDirectoryEntry();
+                        string Kind = M.Groups[1].Value;
+                        Entry.IsDirectory = Kind == "d";
+                        long Size;
+                        Entry.Size = long.TryParse(M.Groups[2].Value, out Size) ? Size : -1;
+                        Entry.Modified = ParseUnixDate(M.Groups[3].Value);
+                        string Name = M.Groups[4].Value;
+                        if (Kind == "l" && Name.IndexOf(" -> ") > 0)
+                        {
+                                Name = Name.Substring(0, Name.IndexOf(" -> "));
+                        }
+                        Entry.Name = Name;
+                        return Entry;
+                }
+
+                /// <summary>
+                /// Reads "Mar  5 09:15" (recent, no year) or "Jan 10  2023" (older, no time).
+                /// </summary>
+                private static DateTime? ParseUnixDate(string Text)
+                {
+                        string[] Parts = Regex.Split(Text.Trim(), @"\s+");
+                        if (Parts.Length != 3) return null;
+                        bool HasTime = Parts[2].IndexOf(':') >= 0;
+                        string Full = HasTime
+                                ? Parts[0] + " " + Parts[1] + " " + DateTime.Now.Year + " " + Parts[2]
+                                : Parts[0] + " " + Parts[1] + " " + Parts[2];
+                        DateTime Result;
+                        if (!DateTime.TryParseExact(Full, HasTime ? "MMM d yyyy H:mm" : "MMM d yyyy",
+                                CultureInfo.InvariantCulture, DateTimeStyles.None, out Result)) return null;
+                        // Without a year the entry is recent, so a date ahead of today belongs
+                        // to the year before; one day of slack covers servers in a later time zone.
+                        if (HasTime && Result > DateTime.Now.AddDays(1)) Result = Result.AddYears(-1);
+                        return Result;
+                }
+
+                private static FtpDirectoryEntry ParseDosLine(string Line)
+                {
+                        Match M = DosLine.Match(Line);
+                        if (!M.Success) return null;
+                        FtpDirectoryEntry Entry = new FtpDirectoryEntry();
+                        DateTime Modified;
+                        if (DateTime.TryParseExact(M.Groups[1].Value + " " + M.Groups[2].Value, DosDateFormats,
+                                CultureInfo.InvariantCulture, DateTimeStyles.None, out Modified))
+                        {
+                                Entry.Modified = Modified;
+                        }
+                        if (M.Groups[3].Value.ToUpper() == "<DIR>")
+                        {
+                                Entry.IsDirectory = true;
+                        }
+                        else
+                        {
+                                long Size;
+                                Entry.Size = long.TryParse(M.Groups[3].Value, out Size) ? Size : -1;
+                        }
+                        Entry.Name = M.Groups[4].Value;
+                        return Entry;
+                }
+                #endregion
+
                 #region LOGError
                 /// <summary>
                 ///
